The wizard pages for the diagnostics device are created on request from several places: the platform object, the database object, the vehicle selection and the logical link selection. Each caller gets a fresh page, and nothing else learns that the page exists. A wizard host that has to keep track of the pages currently on screen, for example to react to device state changes or to clean up when the wizard closes, has no single point where it can see them. The provider should announce every page it creates, saying which kind of page it is and which object it was built over. Callers that ignore the announcement must behave exactly as today.

Today the provider is a plain factory. Each Provide method builds a new control from the device adapter's services and the wizard pages helper, then returns it. `ProvideDatabaseFilesControl` also calls `PrepareForStartWizard` on the database object first. The comment in the settings method says it outright: pages are not cached, and each caller owns the instance it gets back. That ownership model is fine for the callers. What is missing is any visibility for a third party.

The provider has several independent requesters. The platform object fills its wizard page array through `extensionBuilder.WizardPagesProvider`. The database base, the vehicle selection and the logical link selection each call into the same provider for their own pages. `DeviceExtensionBuilder` creates that provider once. So the provider is the one place every page passes through. Without help from the provider, a host would have to hook every call site separately. The next call site added would be forgotten.

I want the provider to publish an event every time it has built a page. The event carries three things. The first is the kind of page. The second is the page instance itself, the same reference that goes back to the caller. The third is the source object the page was built over: the logical link selection, the database base, the diagnostics settings or the vehicle selection. The source matters because one control type can serve different purposes. The logical link selection control is used both for configuration and for connection-check selection, and only the selection object tells them apart. Handing the source over lets a subscriber make that distinction without the provider guessing.

For the payload type I use `object` for both page and source. In this file the five controls share no common base type, and I do not want to assume one. A subscriber switches on the kind and casts. The kind comes from a small enum with one member per Provide method: `ActiveLogicalLinkSettings`, `DatabaseFiles`, `DiagnosticSettings`, `LogicalLinkSelection` and `VehicleSelection`. The enum and the event args class are nested in the provider. That way the change stays in this file and the names read naturally as `WizardPagesProvider.WizardPageKind`.

I considered a second approach: let the provider keep a list of the pages it has handed out and expose that list. That conflicts with the stated ownership model. The provider would hold references to pages that callers may already have thrown away, and it would need rules for when entries leave the list. An event leaves ownership exactly where it is today. Whoever cares about pages keeps its own bookkeeping and decides its own lifetime rules.

Each method gets the same small shape. It constructs the control into a local, raises the event through a private `OnPageProvided` helper, and returns the local. The helper copies the delegate to a local before the null check, so an unsubscribe racing with the call cannot produce a null invocation. Raising happens after construction, so a subscriber never sees a half-built page. For the database files page it also happens after `PrepareForStartWizard`, because that call still runs first. The subscriber therefore sees the database object in its prepared state.

Here is one example. Today, `ProvideVehicleSelectionControl(vehicleSelection)` returns a new `VehicleSelectionControl` built over `vehicleSelection`, and that is all. After the change, with no subscribers, it returns the same kind of control built from the same arguments, and nothing else happens. With one subscriber, that handler is called once with `Kind` equal to `VehicleSelection`. Its `Page` is reference-equal to the returned control and its `Source` is `vehicleSelection`. Then the control is returned.

A second example is the settings page. `ProvideDiagnosticSettingsControl(settings, general, platform)` raises the event with `DiagnosticSettings`, the new page, and `settings` as source. I pick the diagnostics settings as the source because that is the object the page primarily edits. The general settings and the device extension remain reachable through the page if a subscriber needs them.

The main edge case is a subscriber that throws. The exception propagates out of the Provide method, and the caller never receives the page. I accept that on purpose. Swallowing the exception would hide bugs in the host, and wrapping it would change the exception type a caller sees. With no subscribers the behaviour is exactly what the callers get today, so no existing caller is affected. Handlers run on whatever thread requested the page. That is the UI thread for wizard pages, so subscribers can touch the page directly.

No other file has to change for this to compile. Every use keeps its signature and its return type. `using System;` is needed for `EventArgs` and `EventHandler<T>`. The comment on the settings method still holds, because pages are still not cached. I extend it to say that subscribers see each new instance too, so a reader does not conclude that the returned page is private to the caller. The other comments describe argument sources and construction order, and they stay true.

A test should subscribe to `PageProvided` and call each of the five Provide methods once. It should assert exactly one notification per call, with the matching kind. It should check that `Page` is the same reference as the return value and that `Source` is the argument passed in. For the database files page it should check that `PrepareForStartWizard` has already run when the handler is invoked. A second test should confirm that a throwing handler makes the Provide call throw. A third should confirm that calling without any subscriber still returns a page.

Wiring a real subscriber belongs in the device extension code. The place is probably the builder that creates the single provider, so every page request from the selections and the database is covered. That comes later and does not change this class.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Common;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 using torneTec.PlatformManagement;
@@ -42,6 +43,82 @@
         private DiagnosticsWizardPagesHelper WizardPagesHelper { get; set; }
 
         /// <summary>
+        /// Occurs each time a wizard page has been created by this provider, after the page is fully constructed
+        /// and before it is handed back to the caller.
+        /// </summary>
+        public event EventHandler<WizardPageProvidedEventArgs> PageProvided;
+
+        /// <summary>
+        /// Identifies the kind of wizard page that has been provided.
+        /// </summary>
+        public enum WizardPageKind
+        {
+            /// <summary>The page for the parameters of the active logical link.</summary>
+            ActiveLogicalLinkSettings,
+
+            /// <summary>The page listing the database files.</summary>
+            DatabaseFiles,
+
+            /// <summary>The page for the diagnostic settings.</summary>
+            DiagnosticSettings,
+
+            /// <summary>The page to select logical links for configuration or connection check.</summary>
+            LogicalLinkSelection,
+
+            /// <summary>The page to select a vehicle.</summary>
+            VehicleSelection
+        }
+
+        /// <summary>
+        /// Carries the data of the <see cref="PageProvided"/> event.
+        /// </summary>
+        public class WizardPageProvidedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WizardPageProvidedEventArgs"/> class.
+            /// </summary>
+            /// <param name="kind">The kind of the provided page.</param>
+            /// <param name="page">The page instance that is returned to the caller.</param>
+            /// <param name="source">The object the page has been built over.</param>
+            public WizardPageProvidedEventArgs(WizardPageKind kind, object page, object source)
+            {
+                Kind = kind;
+                Page = page;
+                Source = source;
+            }
+
+            /// <summary>
+            /// Get the kind of the provided page.
+            /// </summary>
+            public WizardPageKind Kind { get; private set; }
+
+            /// <summary>
+            /// Get the page instance that is returned to the caller.
+            /// </summary>
+            public object Page { get; private set; }
+
+            /// <summary>
+            /// Get the object the page has been built over.
+            /// </summary>
+            public object Source { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PageProvided"/> event for a newly created page.
+        /// </summary>
+        /// <param name="kind">The kind of the provided page.</param>
+        /// <param name="page">The page instance that is returned to the caller.</param>
+        /// <param name="source">The object the page has been built over.</param>
+        private void OnPageProvided(WizardPageKind kind, object page, object source)
+        {
+            EventHandler<WizardPageProvidedEventArgs> handler = PageProvided;
+            if (handler != null)
+            {
+                handler(this, new WizardPageProvidedEventArgs(kind, page, source));
+            }
+        }
+
+        /// <summary>
         /// Gives the page to set the logical link configuration.
         /// </summary>
         /// <param name="logicalLinkSelection"> An instance of <see cref="PmECUDiagnostics2LogicalLinkSelection"/>.</param>
@@ -53,7 +130,9 @@
         {
             // This page takes the messages handler wrapper through DeviceAdapter.ErrorHandler. The
             // database files page takes it directly from DeviceAdapter.
-            return new ProtocolParametersControl(WizardPagesHelper, DeviceAdapter.ErrorHandler.MessagesHandlerWrapper, DeviceAdapter.UiHelper, logicalLinkSelection, configurationType);
+            ProtocolParametersControl page = new ProtocolParametersControl(WizardPagesHelper, DeviceAdapter.ErrorHandler.MessagesHandlerWrapper, DeviceAdapter.UiHelper, logicalLinkSelection, configurationType);
+            OnPageProvided(WizardPageKind.ActiveLogicalLinkSettings, page, logicalLinkSelection);
+            return page;
         }
 
         /// <summary>
@@ -67,7 +146,9 @@
             // database object.
             databaseBase.PrepareForStartWizard();
             // DatabasesManagement is passed through so the control can manage database files.
-            return new DatabaseFilesControl(databaseBase, WizardPagesHelper, DeviceAdapter.UiHelper, DeviceAdapter.MessagesHandlerWrapper, DeviceAdapter.DeviceConfigurationAccess, DeviceAdapter.DeviceStateAccess, DeviceAdapter.DatabasesManagement);
+            DatabaseFilesControl page = new DatabaseFilesControl(databaseBase, WizardPagesHelper, DeviceAdapter.UiHelper, DeviceAdapter.MessagesHandlerWrapper, DeviceAdapter.DeviceConfigurationAccess, DeviceAdapter.DeviceStateAccess, DeviceAdapter.DatabasesManagement);
+            OnPageProvided(WizardPageKind.DatabaseFiles, page, databaseBase);
+            return page;
         }
 
         /// <summary>
@@ -80,8 +161,10 @@
         public SettingsPropertyPage ProvideDiagnosticSettingsControl(PmECUDiagnostics2DiagnosticsSettings diagnostics2DiagnosticsSettings, PmECUDiagnostics2PlatformGeneralSettings generalSettings, DeviceExtensionBase deviceExtensionBase)
         {
             // Every call creates a new page. Pages are not cached, so each caller owns the
-            // instance it gets back.
-            return new SettingsPropertyPage(diagnostics2DiagnosticsSettings, generalSettings, deviceExtensionBase, WizardPagesHelper, DeviceAdapter.DeviceStateAccess);
+            // instance it gets back. Subscribers of PageProvided see each new instance as well.
+            SettingsPropertyPage page = new SettingsPropertyPage(diagnostics2DiagnosticsSettings, generalSettings, deviceExtensionBase, WizardPagesHelper, DeviceAdapter.DeviceStateAccess);
+            OnPageProvided(WizardPageKind.DiagnosticSettings, page, diagnostics2DiagnosticsSettings);
+            return page;
         }
 
         /// <summary>
@@ -93,7 +176,9 @@
         {
             // The same control serves both the configuration selection and the connection-check
             // selection. Which one is shown depends on the given selection object.
-            return new LogicalLinkSelectionControl(logicalLinkSelection, WizardPagesHelper, DeviceAdapter.DeviceConfigurationAccess, DeviceAdapter.UiHelper, DeviceAdapter.DatabasesManagement, DeviceAdapter.ErrorHandler, DeviceAdapter.DeviceStateAccess);
+            LogicalLinkSelectionControl page = new LogicalLinkSelectionControl(logicalLinkSelection, WizardPagesHelper, DeviceAdapter.DeviceConfigurationAccess, DeviceAdapter.UiHelper, DeviceAdapter.DatabasesManagement, DeviceAdapter.ErrorHandler, DeviceAdapter.DeviceStateAccess);
+            OnPageProvided(WizardPageKind.LogicalLinkSelection, page, logicalLinkSelection);
+            return page;
         }
 
         /// <summary>
@@ -105,7 +190,9 @@
         {
             // Like the other pages, a new control is built on every call, over the given vehicle
             // selection.
-            return new VehicleSelectionControl(vehicleSelection, WizardPagesHelper, DeviceAdapter.ErrorHandler.MessagesHandlerWrapper, DeviceAdapter.DeviceStateAccess);
+            VehicleSelectionControl page = new VehicleSelectionControl(vehicleSelection, WizardPagesHelper, DeviceAdapter.ErrorHandler.MessagesHandlerWrapper, DeviceAdapter.DeviceStateAccess);
+            OnPageProvided(WizardPageKind.VehicleSelection, page, vehicleSelection);
+            return page;
         }
     }
 }
